When a user duplicates a job and asks for its job folders to come along, nothing happens: the choice is accepted and silently ignored. The duplicate should get the folder links of the job it was made from, without doubling links it already has or ending up with a second primary folder. Leaving the choice off must behave as today, and a failure must still hand back the new job's id.

JobDuplicate takes a copyJobFolders argument, but the call to DataContext.JobDuplicate does not include it. The try block then goes straight to storageProviderService.GetDirectoriesForJobId. A caller passing true therefore gets exactly what a caller passing false or null gets. The procedure might link some folders on its own account, which still has to be checked, but it cannot be acting on this flag because it never receives it. CopyTaskRes, CopyResHrs, ActivatePlan and NewDate are left out of the same call. They concern other things, so I only note them in a comment.

I do the copying in the service rather than give the procedure another parameter, since that would mean changing the database and the generated context as well. Folder links are ordinary JobFolder rows, and InsertJobFolder already queues them, so a private helper that reads the source job's links and queues the missing ones is enough. Keeping it private matters, because a public method on a domain service can be picked up as a client operation. The helper calls SubmitChanges itself, as InsertJobFolder only queues.

The copy belongs after the new id is known and before the directory step, so that the directories are probably built with the copied links in place. I put it inside the existing try. By then the procedure has returned the new job's id, and an exception escaping here would hide that id and invite the user to duplicate again. Inside the try, a failed copy becomes the CreateFolderError message with the exception text, and the result still carries the id. The price is that the directory step is skipped in that case, which the message at least signals.

Take source job 100 with links to folder 5 (primary) and folder 8, and a duplicate 200 that comes back with folder 5 already linked as primary. With copyJobFolders true, the present lines leave 200 with folder 5 only. The new lines skip 5 and add 8 as non-primary. If 200 comes back with no links, it gets both, and 5 stays primary. If 200 already has some other primary folder, say 9, then 5 is added as non-primary, so the copy never introduces a second primary next to an existing one. The copied rows carry the current user, the current time and UpdateType 1, not the source row's values.

A test should pin down those three cases, and that false and null add no rows. It should also check that a source job without links copies nothing, that the source job's own links are untouched, and that a failure while saving the links yields a result with JobId and Message set. Callers that already pass true will notice the difference, since their duplicates now receive links; that is the behaviour being asked for. The signature and result type stay as they are, so existing calls keep compiling.

@@ -681,6 +681,8 @@
         [Invoke]
         public JobDuplicateResult JobDuplicate(int? originalJobId, string newJobName, bool? isBillable, bool? copyDetail, bool? copySchedule, bool? copyPrice, bool? copyInvoice, bool? copyPurchaseOrder, bool? createJobNumSequence, int? sequenceStart, int? sequenceEnd, bool? setCopyMark, bool? jobUpdateHourCostAndSaleOnInvoiceAndPrice, bool? CopyTaskRes, bool? CopyResHrs, bool? ActivatePlan, DateTime? NewDate, bool? copyJobFolders)
         {
+            // copyJobFolders is not passed to the procedure; it is handled below, once the new job
+            // exists. CopyTaskRes, CopyResHrs, ActivatePlan and NewDate are not used.
             int? createdJobId = 0;
             // The new job's id comes back through createdJobId, and nonzero codes go to
             // ThrowExceptionFromErrorID.
@@ -696,8 +698,13 @@
 
             try
             {
-                // Same folder step as in CreateNewJob: a failure becomes Message, and the
-                // duplicate is still returned.
+                // The links are copied before the directories are created. A failure in either
+                // step becomes Message, and the duplicate is still returned.
+                if (copyJobFolders == true)
+                {
+                    CopyJobFolders(originalJobId.Value, createdJobId.Value);
+                }
+
                 storageProviderService.GetDirectoriesForJobId(createdJobId.Value, false, true, false);
             }
             catch (Exception e)
@@ -967,9 +974,37 @@
 
         public void InsertJobFolder(JobFolder jobFolder)
         {
-            // Only queues the insert. CreateNewJob relies on its own later SubmitChanges to write
-            // these rows.
+            // Only queues the insert. CreateNewJob and CopyJobFolders rely on their own later
+            // SubmitChanges to write these rows.
             DataContext.JobFolders.InsertOnSubmit(jobFolder);
+        }
+
+        /// <summary>
+        /// Links the folders of one job to another and saves them. Folders that the target job
+        /// already has are skipped, and a target job with a primary folder keeps that one.
+        /// </summary>
+        private void CopyJobFolders(int fromJobId, int toJobId)
+        {
+            var existingFolders = DataContext.JobFolders.Where(x => x.JobId == toJobId).ToList();
+            var hasPrimary = existingFolders.Any(x => x.IsPrimary == true);
+
+            foreach (var folder in DataContext.JobFolders.Where(x => x.JobId == fromJobId).ToList())
+            {
+                var notAdded = !existingFolders.Any(x => x.JobFolderId == folder.JobFolderId);
+                if (notAdded)
+                {
+                    var jobFolder = new JobFolder();
+                    jobFolder.JobId = toJobId;
+                    jobFolder.JobFolderId = folder.JobFolderId;
+                    jobFolder.IsPrimary = folder.IsPrimary == true && !hasPrimary;
+                    jobFolder.UpdateResId = CurrentUser.UserID;
+                    jobFolder.UpdateDate = DateTime.Now;
+                    jobFolder.UpdateType = 1;
+                    InsertJobFolder(jobFolder);
+                }
+            }
+
+            DataContext.SubmitChanges();
         }
 
         #endregion
